Code that listens to slot input is told when a pan on a slot begins and while it moves, but never when it finishes. The only hint is the general release notification, which a plain press gives too, so each listener has to remember the pan itself. Slot listeners should be told once when a panned slot is released, with all existing notifications unchanged.

The slot events cover tapping, the start of a pan, its movement, an invalid pan, down and up. Nothing marks the end of a pan. SlotUp is the closest, but OnSlotUp raises it with nothing except the slot, so a handler cannot tell a release that finishes a drag from one that finishes a simple press. A subscriber that highlights something on SlotPanBegan and wants to undo it must keep its own flag across two handlers, and every such subscriber repeats that.

This class already receives both facts it needs: OnSlotPanBegan and OnSlotUp each get the slot. I could add a bare event with its own raiser, in the style of the others, but then nothing would fire until GraphicSlot learned to detect the end of a pan. GraphicSlot already calls both existing raisers with itself, so deriving the end here works without touching input code. Changing SlotHandler to carry a flag is worse, since it would break every handler attached to a slot event.

I remember slots in a HashSet rather than in a single field. With one field, a pan beginning on slot B while slot A is still being panned would overwrite A, and A's end would be lost. The set also absorbs a repeated start for the same slot, so one release still gives one end. The slot is recorded before SlotPanBegan is raised and whether or not anyone listens to that event, because a subscriber may care only about the end. In OnSlotUp I take the slot out before raising SlotUp, so a throwing SlotUp handler cannot leave it marked as panning, although that exception does also prevent the end from being announced.

Take slot A with OnSlotPanBegan(A) followed by OnSlotUp(A). Today subscribers get SlotPanBegan and SlotUp; with the new state they get SlotPanBegan, SlotUp and then SlotPanEnded, all carrying A. For a plain press, OnSlotUp(A) with no pan before it, Remove returns false and only SlotUp is raised, as now. Existing handlers see the same calls in the same order, and the new event comes after SlotUp so that it reads as a conclusion.

The class now holds some state, so the header comment has to say so, and the summary that counts six slot events becomes seven. A slot that begins a pan and never reports a release stays in the set, and its end is announced at its next release; whether GraphicSlot always reports up after a pan still has to be checked. Tests should pin down the two sequences above, two slots panned at once and released in either order, a second release that raises no second end, and a pan with only a SlotPanEnded subscriber.

@@ -3,7 +3,10 @@
  * calls an On* method, which raises the matching event only if it has at least one handler.
  * Handlers run synchronously in subscription order, on the caller's thread. Because the events are
  * static, they keep their subscribers referenced until those subscribers unsubscribe.
+ * The only state kept here is the set of slots being panned: a slot enters it in OnSlotPanBegan
+ * and leaves it in OnSlotUp, which then raises SlotPanEnded in addition to SlotUp.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Mono.Common;
 using Assets.Scripts.Mono.Session;
 
@@ -25,7 +28,7 @@
 		public static event CardHandler CardUnselected;
 
 		/// <summary>
-		/// One signature for all six slot events, so a handler written for one can be attached to
+		/// One signature for all seven slot events, so a handler written for one can be attached to
 		/// any of them.
 		/// </summary>
 		public delegate void SlotHandler(GraphicSlot slot);
@@ -35,6 +38,15 @@
 		public static event SlotHandler SlotInvalidPanned;
 		public static event SlotHandler SlotDown;
 		public static event SlotHandler SlotUp;
+
+		/// <summary>
+		/// Raised once, right after SlotUp, when the released slot had begun a pan. A release that
+		/// follows a plain press raises SlotUp only.
+		/// </summary>
+		public static event SlotHandler SlotPanEnded;
+
+		// A set rather than a single slot, so that pans on several slots can overlap.
+		private static readonly HashSet<GraphicSlot> panningSlots = new HashSet<GraphicSlot>();
 
 		public static void OnCharacterStatusLongPressed(RabbidCharacter rabbid)
 		{
@@ -96,6 +108,8 @@
 
 		public static void OnSlotPanBegan(GraphicSlot slot)
 		{
+			// Recorded even without SlotPanBegan subscribers: SlotPanEnded may have some.
+			panningSlots.Add(slot);
 			if (SlotPanBegan != null)
 			{
 				SlotPanBegan(slot);
@@ -128,10 +142,16 @@
 
 		public static void OnSlotUp(GraphicSlot slot)
 		{
+			// Forget the pan before any handler runs, so a throwing handler cannot leave it behind.
+			bool wasPanning = panningSlots.Remove(slot);
 			if (SlotUp != null)
 			{
 				SlotUp(slot);
 			}
+			if (wasPanning && SlotPanEnded != null)
+			{
+				SlotPanEnded(slot);
+			}
 		}
 	}
 }
